The linking panel's list of alternative models is harder to read than the work it does. Filling it relies on two single-letter counters that drift apart once the component's own file is skipped, and a comment has to explain the drift. The pool of entries also does not exist until the CAD files arrive, so clearing the panel needs a null check first. Please make the pool handling and the loops say plainly what they do. The entries shown, their order, their linked state and the reuse of hidden entries must stay exactly as they are.

GetAlternativeModels walks _allCADFiles with j and the entry pool with i. The two are equal until the component's own file is met. The continue then advances j alone, and from that point i is one behind. Nothing in the names says which counter belongs to which collection, so the comment above the pool check has to spell it out. The code works, but anyone changing it has to keep that offset in mind on every line that indexes something.

The pool has a similar awkwardness in its lifetime. _alternativeModels starts as null and is only created inside SetCADFiles, behind a check that keeps an existing list. That makes null a real state of the field, and ClearPanel has to guard against it before hiding anything. An empty list already expresses "no entries yet", so the null state carries no extra information and costs a branch in two methods.

I create the list in the field initialiser and let SetCADFiles do only what its name says, which is to store the files. It is called by SwapComponentManager with the cached files, and that call stays as it is. A repeated call still keeps the pooled entries, because nothing there touches the list any more. The summary on SetCADFiles and the sentence in the header comment both credit it with the pool, so both have to change too. The ordering rule in the summary still holds, since GetAlternativeModels reads _allCADFiles, which is null until then.

For the main loop, the file index is never needed for its own sake; it only fetches the current file. A foreach over _allCADFiles gives that file a name, cadFile, and removes one of the two counters. The one that remains is a genuine count of how many files have been listed so far, so I call it listedCount. It serves as the index of the next entry to fill, and after the loop it is the index of the first entry left over.

I considered filtering the array with LINQ and then looping over the result by index. That would remove the continue, but it brings in another import and an intermediate sequence for one Id comparison, and a position in the pool would still be needed. I also considered a shared helper for hiding entries from a given index onwards, since both ClearPanel and the end of GetAlternativeModels hide entries. Each loop is now four lines, and ClearPanel hides everything, so a plain foreach there reads better than a call with a zero argument.

Take five files with the component's own file third. Today j runs from 0 to 4 and i ends at 4: the fourth file, at j equal to 3, goes into entry 2, and the fifth into entry 3. With the new loop the same four files are passed in the same order, listedCount goes from 0 to 4, and entries 0 to 3 are filled with the same files. If a later file set has only three files including the component's own, two entries are filled, and the final loop starts at 2 and hides entries 2 and 3, just as it does now.

The check before the final hiding loop can go as well, because the for condition already covers it: when listedCount equals the pool's size, the body never runs. ClearPanel called before any files arrive skips its loop today because the list is null; with an empty list the foreach has nothing to visit, and the method goes on to show the no-models message either way. Selecting a component before the files are set still fails on the null _allCADFiles, so that requirement is neither loosened nor hidden.

A test should pin down the parts that are easy to upset here. The component's own file should be left out wherever it sits in the array, including first and last. A shorter file set after a longer one should reuse the leading entries and deactivate the rest without instantiating more. Clearing a panel that has never received files should complete and show the message.

@@ -1,7 +1,7 @@
 /*
  * Lists every CAD file except the selected component's own, and lets the user mark each one as
  * linked or unlinked as an alternative for that component. SetCADFiles supplies the full file set
- * and creates the entry pool. Selecting a component then fills one entry per other file with its
+ * that the list is built from. Selecting a component then fills one entry per other file with its
  * current linked state. Toggling an entry calls AlternativeModelLinkingSelected, which adds or
  * removes that file on the component's CADFile.
  */
@@ -22,7 +22,7 @@
 
         private SwapComponentManager _swapComponentManager = null;
         private Tallafen.ProductionLayout.ComponentInstance _currentComponentInstance = null;
-        private List<SwapComponentAlternativeModelLinkingEntry> _alternativeModels = null;
+        private List<SwapComponentAlternativeModelLinkingEntry> _alternativeModels = new List<SwapComponentAlternativeModelLinkingEntry>();
         /// <summary>
         /// Every CAD file that can be linked; the component's own file is skipped by Id when
         /// listing.
@@ -62,28 +62,20 @@
         }
 
         /// <summary>
-        /// Must run before GetAlternativeModels, which reads _allCADFiles and adds to the entry
-        /// list.
+        /// Must run before GetAlternativeModels, which reads _allCADFiles.
         /// </summary>
         public void SetCADFiles(CADFile[] cadFiles)
         {
             _allCADFiles = cadFiles;
-            if (_alternativeModels == null)
-            {
-                _alternativeModels = new List<SwapComponentAlternativeModelLinkingEntry>();
-            }
         }
 
         public void ClearPanel()
         {
             _currentComponentInstance = null;
             _selectedPartText.text = "";
-            if (_alternativeModels != null)
+            foreach (SwapComponentAlternativeModelLinkingEntry entry in _alternativeModels)
             {
-                for (int i = 0; i < _alternativeModels.Count; i++)
-                {
-                    _alternativeModels[i].gameObject.SetActive(false);
-                }
+                entry.gameObject.SetActive(false);
             }
             // Shows the message again, reversing what selection hid.
             _noModelsMessageText.gameObject.SetActive(true);
@@ -111,41 +103,38 @@
         {
             CADFile currentModel = _currentComponentInstance.CADFile;
 
-            int i = 0;
+            int listedCount = 0;
 
-            for (int j = 0; j < _allCADFiles.Length; j++)
+            foreach (CADFile cadFile in _allCADFiles)
             {
                 // Files are compared by Id, so the component's own file is never offered as its
                 // own alternative.
-                if (_allCADFiles[j].Id == currentModel.Id)
+                if (cadFile.Id == currentModel.Id)
                 {
                     continue;
                 }
 
-                // i counts only listed files, so it falls behind j after the skip. With 5 files
-                // including the current one, entries 0 to 3 are filled and i ends at 4.
-                if (i >= _alternativeModels.Count)
+                // listedCount is also the index of the next entry to fill. With 5 files including
+                // the current one, entries 0 to 3 are filled and listedCount ends at 4.
+                if (listedCount >= _alternativeModels.Count)
                 {
                     _alternativeModels.Add(Instantiate(_alternativeModelLinkingPrefab, _alternativeModelsContentAreaTransform));
                 }
 
                 // The linked state is read from the component's CADFile each time the list is
                 // built, so earlier toggles show on the next selection.
-                bool linkedState = currentModel.AlternateCADFile(_allCADFiles[j]);
+                bool linkedState = currentModel.AlternateCADFile(cadFile);
 
-                _alternativeModels[i].SetAlternativeModelLinkingProperties(_allCADFiles[j], AlternativeModelLinkingSelected, linkedState);
-                _alternativeModels[i].gameObject.SetActive(true);
+                _alternativeModels[listedCount].SetAlternativeModelLinkingProperties(cadFile, AlternativeModelLinkingSelected, linkedState);
+                _alternativeModels[listedCount].gameObject.SetActive(true);
 
-                i++;
+                listedCount++;
             }
 
-            // Entries beyond i are hidden, not destroyed, so they can be reused.
-            if (i < _alternativeModels.Count)
+            // Leftover entries are hidden, not destroyed, so they can be reused.
+            for (int i = listedCount; i < _alternativeModels.Count; i++)
             {
-                for (int j = i; j < _alternativeModels.Count; j++)
-                {
-                    _alternativeModels[j].gameObject.SetActive(false);
-                }
+                _alternativeModels[i].gameObject.SetActive(false);
             }
         }
     }
